The walkie-talkie conversation's timing can only be changed in code. Every pause is a literal in the coroutine: the equip delay, the gap before the first line, how long each of the four text lines stays up, the pause before the speaker screen, and the two holster pauses. Retiming a line to fit new dialogue or voice audio means editing the script and updating the schedule comment by hand. Designers should be able to set these durations per instance in the inspector. Existing scenes must keep playing exactly as they do now, and a short list of line durations must not break the sequence.

The coroutine `WalkieEnum1` runs the whole radio exchange as a fixed chain of `WaitForSeconds` calls with literal values. It waits 0.5 s after starting the equip animation. It waits 1 s before the first ping. Then four nearly identical stanzas each ping, swap which text object is active, and wait 3, 4, 3 and 3 seconds. A final ping clears `text4`, and 1 s later comes the speaker screen. After `waittime`, two more 1 s waits cover the holster animation. The only timing exposed to the inspector is `waittime`. The doc comment above the coroutine spells out the cumulative schedule because there is no other way to read it.

The trouble is that the text lines are the part most likely to be retimed. When a line is reworded or the comm audio changes, someone has to find the right literal among several identical-looking `WaitForSeconds(3f)` calls. The repetition also makes it easy to swap the wrong pair of objects. Each stanza turns off the previous text and turns on the next, so the four blocks differ only in which fields they name and how long they wait.

My plan is to add serialized float fields next to the existing `[SerializeField]` ones. I want `equipDelay`, `firstTextDelay`, a `textDurations` array, `afterTextsDelay`, `holsterDelay` and `unequipDelay`. Each initializer equals today's literal: 0.5, 1, {3, 4, 3, 3}, 1, 1, 1. Unity keeps a field's initializer value when the serialized data for an existing instance has no entry for that field. So every scene that already holds this component gets exactly the current schedule without anyone touching it. I leave `waittime` alone, including its int type and its doc comment, because it is public and other code may set it.

The four text stanzas become one loop over a local array built from `text1` to `text4`. Each pass pings, deactivates the previous entry if there is one, activates the current one, and waits that line's duration. After the loop there is one more ping, then the last text is turned off and the coroutine waits `afterTextsDelay`. The order of calls matches the current stanzas exactly: ping first, then deactivate, then activate. The four public text fields stay as they are. Scenes wire them individually, and the sequence tests look the component up by type, so turning them into a single public array would break serialized references for no benefit.

I also considered making the text objects themselves an inspector array so a conversation could have any number of lines. That changes what the component stores and would orphan every existing wiring of `text1`..`text4`. The need here is timing, not line count, so the four fields stay.

The main edge case is `textDurations` being shorter than four entries, or null, after a designer edits it. Indexing it directly would throw partway through the sequence and leave a text object stuck on screen. A small private helper, `TextDuration`, returns the configured value when the index is in range. Otherwise it falls back to a static default table holding the same 3, 4, 3, 3. Extra entries beyond four are ignored because the loop runs over the four text objects. I don't clamp negative values. `WaitForSeconds` with a negative time simply continues on the next frame, which is a reasonable reading of "no pause".

Here is how the schedule works out. With the defaults, both the current and the new code show the walkie at 0.5 s and text1 at 1.5 s. Text2 comes at 4.5 s, text3 at 8.5 s and text4 at 11.5 s. The texts clear at 14.5 s and the speaker screen appears at 15.5 s. Now take an instance whose `textDurations` is set to {2, 5}. The current code ignores any such setting. The new code shows text1 at 1.5 s and text2 at 3.5 s. Text3 comes at 8.5 s, then the missing third entry falls back to 3 s, so text4 is at 11.5 s. The missing fourth entry also falls back to 3 s, so the clear is at 14.5 s, and the speaker screen at 15.5 s.

The doc comment's cumulative times remain correct only for the default values. I will reword it to say the timings come from the inspector, that the listed times are what the defaults produce, and that missing `textDurations` entries fall back to the defaults. `OnTriggerEnter` is untouched. The comm sound still starts in the same frame as the coroutine, and `alreadyPlayed` still gates a single run.

A test should pin down that a freshly added component with no changes keeps the original cumulative schedule, including the 14.5 s clear and the 15.5 s speaker screen. It should also check that a `textDurations` array shorter than four completes the sequence using the fallback durations and ends with every text object inactive. Checking that the pings and text swaps keep their order across the loop boundary would guard against an off-by-one in the previous-text deactivation.

@@ -7,6 +7,13 @@
     [SerializeField] string talkieequip = "talkieequip";
     [SerializeField] string talkiedequip = "talkiedequip";
     [SerializeField] Animator WalkieAnimObj;
+    [SerializeField] float equipDelay = 0.5f;
+    [SerializeField] float firstTextDelay = 1f;
+    [SerializeField] float[] textDurations = { 3f, 4f, 3f, 3f };
+    [SerializeField] float afterTextsDelay = 1f;
+    [SerializeField] float holsterDelay = 1f;
+    [SerializeField] float unequipDelay = 1f;
+    static readonly float[] DefaultTextDurations = { 3f, 4f, 3f, 3f };
     public GameObject walkie;
     /// <summary>
     /// Whole seconds the speaker screen stays up; the clip's length does not stop it early.
@@ -23,6 +30,15 @@
     public GameObject winkascreen;
     public AudioSource JerryComm;
 
+    float TextDuration(int index)
+    {
+        if (textDurations != null && index < textDurations.Length)
+        {
+            return textDurations[index];
+        }
+        return DefaultTextDurations[index];
+    }
+
     void OnTriggerEnter()
     {
         if (alreadyPlayed == false)
@@ -35,46 +51,43 @@
         }
     }
     /// <summary>
-    /// Cumulative times: walkie at 0.5 s, text1 at 1.5 s, text2 at 4.5 s, text3 at 8.5 s, text4 at
-    /// 11.5 s, cleared at 14.5 s, speaker screen at 15.5 s.
+    /// Each pause comes from the inspector timings. With the defaults the cumulative times are:
+    /// walkie at 0.5 s, text1 at 1.5 s, text2 at 4.5 s, text3 at 8.5 s, text4 at 11.5 s,
+    /// cleared at 14.5 s, speaker screen at 15.5 s. Missing textDurations entries use the defaults.
     /// </summary>
     IEnumerator WalkieEnum1()
     {
         FakeWalkie.SetActive(true);
         WalkieAnimObj.Play(talkieequip, 0, 0f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(equipDelay);
         FakeWalkie.SetActive(false);
         walkie.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(firstTextDelay);
+        GameObject[] texts = { text1, text2, text3, text4 };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            ping.Play();
+            if (i > 0)
+            {
+                texts[i - 1].SetActive(false);
+            }
+            texts[i].SetActive(true);
+            yield return new WaitForSeconds(TextDuration(i));
+        }
         ping.Play();
-        text1.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        ping.Play();
-        text1.SetActive(false);
-        text2.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        ping.Play();
-        text2.SetActive(false);
-        text3.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        ping.Play();
-        text3.SetActive(false);
-        text4.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        ping.Play();
-        text4.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        texts[texts.Length - 1].SetActive(false);
+        yield return new WaitForSeconds(afterTextsDelay);
 
         winkascreen.SetActive(true);
         Speaking.Play();
         yield return new WaitForSeconds(waittime);
         winkascreen.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(holsterDelay);
         walkie.SetActive(false);
         FakeWalkie.SetActive(true);
         WalkieAnimObj.Play(talkiedequip, 0, 0f);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(unequipDelay);
         FakeWalkie.SetActive(false);
 
 
